Several cards in this section have settings that change how they play but never reach the card text. Golden Vow hides its copy limit and its damage-taken floor, Rock Sling its rock cap and throw speed, Mohg's Great Rune how long the blessing lasts, and Bloodflame Blade its hemorrhage multiplier. Night Comet says "Light" homing whatever the turn rate is, and omits seek range and cone. Anyone who tunes these values cannot check them in game. Add a config setting, off by default, that puts them on those five cards. With it off, every card must read exactly as today.

The stat lines on these cards are fixed arrays. Each GetStats builds three entries from the config and returns them, so whatever is not among those three stays invisible no matter how far it is tuned. The values behind the gaps are already registered in ElConfig; what is missing is a way for the card text to carry them.

Night Comet is the clearest case. Its middle line is the literal pair "Homing" and "Light", and nothing in it reads NightTurn. Suppose someone sets the turn rate to 300 instead of the default 110. Today the card still says "Light", and it gives no hint of the seek range of 14 or the cone of 70 either. That label is only a fair description near the defaults, and the person most likely to be misled is the one who changed the number.

Bloodflame Blade shows a quieter version of the same thing. It lists the bleed and burn multipliers and the blast radius, but the comment above the method says outright that HemorrhageMultiplier is left off. Raising that setting from 1.25 to 2 therefore gives the same three lines as before. The on-hit code multiplies hemorrhage damage by that value, floored at zero, so it has a real effect that the card never mentions.

I could simply append the missing lines for everybody. That would make every one of these cards longer for players who never open the config file, and it would change text that reads well at the defaults. A setting that is off by default avoids both: the short text remains the normal one, and somebody tuning values can ask for the longer one. It belongs in ElConfig beside the other entries, as a bool bound through the same cfg.Bind call with a literal false, which makes the generic method infer ConfigEntry<bool>.

I give it its own section name with the shared prefix, because it does not belong to any single card. Reusing one of the card sections would suggest it affects only that card. It is a new section and key pair, so no saved value is renamed or reinterpreted. The description names the five cards it covers, so nobody expects longer text on a card that has none to offer.

Each card could test the setting itself and return one of two arrays, but that would mean writing the three existing lines twice per card, and the two copies would drift apart. I prefer one helper in ElText that takes the lines that are always shown, plus the extra ones as a params array. With the setting off it hands back the first array as it is. With it on it allocates an array of the combined length and copies both in, the usual lines first. Three usual lines and two extras come out as five, with the familiar three in their present positions.

The extras are evaluated before the helper is entered, so their config entries are read even when the setting is off. That is harmless: it is a handful of field reads and short strings whenever a card's text is built, not per frame work. The one ordering requirement is the one the file already has, namely that Bind runs before any card text is built. The new entry is null until then, like the rest, and a card built too early fails on its own entries already. The section binds its config through ElConfig.Bind(cfg), and that signature does not move.

Night Comet needs slightly more than appended lines. Adding a separate turn rate entry would leave "Light" standing next to a number that may contradict it, and would push the card to six lines. So the homing entry itself chooses: the fixed word with the setting off, the turn rate with it on. At the defaults the detailed card reads "110 deg/s" for homing, then "14" for seek range and "70 deg" for seek cone. With the turn rate at 300 it reads "300 deg/s", while the short card keeps "Light" as today.

For angles I add a small formatter next to the others in ElText, using the same "0.#" format and the suffix " deg". I spell the unit out instead of using the degree sign because I do not know whether the card font has that glyph, and a missing character would look worse than three letters. The number follows the current culture like the other helpers, so a locale with a decimal comma gets a comma here too.

Golden Vow gains two entries. The description above its stats already states what each copy adds, but nothing says where stacking ends. The copy limit defaults to 3 and prints as a whole number, floored at 1 because the first copy always counts. The floor of the damage taken multiplier defaults to 0.6 and goes through Clamp01 and S.Pct, exactly like the existing "Taken" line, so the two can be compared directly. I show the configured limits and do not compute a maximum bonus, since that arithmetic is probably done in ElVow and a second copy of it here could disagree.

Rock Sling already displays its count with the per-copy addition, so the natural partner is the cap, 6 by default, and then the speed at which a rock throws an enemy, 14 by default. Mohg's Great Rune shows how strong the blessing is but not how long it lasts; at the default the new line says "3s". Bloodflame Blade gets the hemorrhage multiplier, floored at zero to match what the damage code does with it. No card goes beyond five lines, which I expect to fit, though the layout is worth a look in game with the longest labels.

Two comments become wrong if left alone. The one on Night Comet says homing is a fixed label and that turn rate, range and cone are not shown, and the one on Bloodflame Blade says its hemorrhage setting is not shown. Both have to describe the two states. The summary of ElText also speaks only of number formatting and should mention the optional lines.

This only concerns display. No gameplay value is read differently, and the gun and health assignments in the Stats overrides are untouched. A change to the setting shows up the next time a card builds its stat lines; whether that happens during a session depends on when the card base class asks for them, and probably a restart is the safe advice.

A test should pin the off state first: each of the five cards returns exactly its three present entries in the same order, with "Light" on Night Comet. With the setting on, Mohg's Great Rune and Bloodflame Blade return four entries and the other three return five, the extras last. Beyond the counts, I would check a non-default turn rate such as 300 in both states, and a copy limit of 0, which must print as 1. A negative hemorrhage multiplier should format the same as zero.

@@ -125,6 +125,9 @@
         internal static ConfigEntry<float> TmWaveRadius;
         internal static ConfigEntry<float> TmPathDamage;
 
+        // Card text. Changes only what the cards display, never how they play.
+        internal static ConfigEntry<bool> CardDetails;
+
         /// <summary>
         /// Registers each setting under a section and key and keeps the returned entry. BepInEx
         /// loads a value already saved in the config file for that pair, and otherwise writes the
@@ -133,6 +136,10 @@
         /// </summary>
         internal static void Bind(ConfigFile cfg)
         {
+            // Off by default, which keeps the card text short. It is read each time a card builds
+            // its stat lines.
+            CardDetails = cfg.Bind("ELDEN RING - Card Text", "DetailedStats", false, "Golden Vow, Rock Sling, Night Comet, Mohg's Great Rune and Bloodflame Blade list more of their settings on the card.");
+
             // Every section starts with the same prefix, so the entries sit together in the config
             // file. Keys such as Cooldown repeat across sections and are told apart only by their
             // section name.
@@ -304,14 +311,17 @@
         /// <summary>
         /// The clamps affect only what is displayed and leave the config values unchanged. A
         /// DamageMultiplier of 0.9 is shown as 1, and a Taken of 1.3 as 1. The Cooldown default of
-        /// 6 renders as "6s" because the "0.#" format drops a zero decimal.
-        /// </summary>
-        protected override CardInfoStat[] GetStats() => new[]
+        /// 6 renders as "6s" because the "0.#" format drops a zero decimal. DetailedStats adds the
+        /// two limits on stacking: how many copies count, and the lowest damage taken multiplier.
+        /// </summary>
+        protected override CardInfoStat[] GetStats() => ElText.WithDetails(new[]
         {
             S.Good("Damage", S.Pct(Mathf.Max(1f, ElConfig.VowDamage.Value))),
             S.Good("Taken", S.Pct(Mathf.Clamp01(ElConfig.VowTaken.Value))),
             S.Good("Cooldown", ElText.Sec(ElConfig.VowCooldown.Value)),
-        };
+        },
+            S.Good("Copies counted", Mathf.Max(1, ElConfig.VowMaxCopies.Value).ToString()),
+            S.Good("Lowest taken", S.Pct(Mathf.Clamp01(ElConfig.VowTakenFloor.Value))));
         protected override CardThemeColor.CardThemeColorType GetTheme() => CardThemeColor.CardThemeColorType.FirepowerYellow;
     }
 
@@ -346,14 +356,17 @@
         protected override string GetDescription() => "Finishing a reload flings a fan of crushing gravity rocks.";
         /// <summary>
         /// Rock dmg and Cooldown go through ElText, so the defaults 24 and 2.5 print as "24" and
-        /// "2.5s".
-        /// </summary>
-        protected override CardInfoStat[] GetStats() => new[]
+        /// "2.5s". DetailedStats adds the cap on rocks per sling and the speed a rock throws an
+        /// enemy at, "6" and "14" by default.
+        /// </summary>
+        protected override CardInfoStat[] GetStats() => ElText.WithDetails(new[]
         {
             S.Good("Rocks", ElCardText.WithPerCopy(ElConfig.RockCount.Value, ElConfig.RockPerCopy.Value)),
             S.Good("Rock dmg", ElText.Num(ElConfig.RockDamage.Value)),
             S.Good("Cooldown", ElText.Sec(ElConfig.RockCooldown.Value)),
-        };
+        },
+            S.Good("Most rocks", Mathf.Max(1, ElConfig.RockCap.Value).ToString()),
+            S.Good("Throw speed", ElText.Num(ElConfig.RockLaunch.Value)));
         protected override CardThemeColor.CardThemeColorType GetTheme() => CardThemeColor.CardThemeColorType.EvilPurple;
     }
 
@@ -373,15 +386,19 @@
         protected override string GetTitle() => "Night Comet";
         protected override string GetDescription() => "Your bullets become dark comets: they seek foes and are hard to see.";
         /// <summary>
-        /// Homing is a fixed label. The turn rate, seek range and cone are not shown on the card,
-        /// and Enemy sight is clamped to 0..1 before display.
-        /// </summary>
-        protected override CardInfoStat[] GetStats() => new[]
+        /// Homing is the fixed label "Light" unless DetailedStats is on. Then it gives the turn
+        /// rate instead, "110 deg/s" by default, so the label cannot contradict the number, and
+        /// the seek range and cone follow as extra lines. Enemy sight is clamped to 0..1 before
+        /// display.
+        /// </summary>
+        protected override CardInfoStat[] GetStats() => ElText.WithDetails(new[]
         {
             S.Good("Damage", S.Pct(ElConfig.NightDamage.Value)),
-            S.Good("Homing", "Light"),
+            S.Good("Homing", ElConfig.CardDetails.Value ? ElText.Deg(ElConfig.NightTurn.Value) + "/s" : "Light"),
             S.Good("Enemy sight", S.Pct(Mathf.Clamp01(ElConfig.NightEnemyAlpha.Value))),
-        };
+        },
+            S.Good("Seek range", ElText.Num(ElConfig.NightRange.Value)),
+            S.Good("Seek cone", ElText.Deg(ElConfig.NightCone.Value)));
         protected override CardThemeColor.CardThemeColorType GetTheme() => CardThemeColor.CardThemeColorType.EvilPurple;
     }
 
@@ -403,14 +420,15 @@
         protected override string GetDescription() => "Each hemorrhage you cause blesses you: more damage and a quick heal.";
         /// <summary>
         /// Blessing is floored at 1 for display. Heal goes through Pct01, so the 0.08 default
-        /// prints as "8%".
-        /// </summary>
-        protected override CardInfoStat[] GetStats() => new[]
+        /// prints as "8%". DetailedStats adds how long the blessing lasts, "3s" by default.
+        /// </summary>
+        protected override CardInfoStat[] GetStats() => ElText.WithDetails(new[]
         {
             S.Good("Health", S.Pct(ElConfig.MohgHealth.Value)),
             S.Good("Blessing", S.Pct(Mathf.Max(1f, ElConfig.MohgDamage.Value))),
             S.Good("Heal", ElText.Pct01(Mathf.Max(0f, ElConfig.MohgHeal.Value))),
-        };
+        },
+            S.Good("Blessing time", ElText.Sec(Mathf.Max(0f, ElConfig.MohgSeconds.Value))));
         protected override CardThemeColor.CardThemeColorType GetTheme() => CardThemeColor.CardThemeColorType.DestructiveRed;
     }
 
@@ -423,14 +441,16 @@
         protected override string GetDescription() => "Bleed and black flame merge: faster bleed, bloodflame burns, blasts.";
         /// <summary>
         /// Bleed and Burn are passed to S.Pct unclamped. Blast radius prints through ElText.Num, so
-        /// 3.5 shows as "3.5". The HemorrhageMultiplier setting is not shown on this card.
-        /// </summary>
-        protected override CardInfoStat[] GetStats() => new[]
+        /// 3.5 shows as "3.5". The HemorrhageMultiplier setting is shown only when DetailedStats is
+        /// on, floored at 0 as it is when the damage is dealt.
+        /// </summary>
+        protected override CardInfoStat[] GetStats() => ElText.WithDetails(new[]
         {
             S.Good("Bleed", S.Pct(ElConfig.BfBleedMult.Value)),
             S.Good("Burn", S.Pct(ElConfig.BfBurnMult.Value)),
             S.Good("Blast radius", ElText.Num(ElConfig.BfBlastRadius.Value)),
-        };
+        },
+            S.Good("Hemorrhage", S.Pct(Mathf.Max(0f, ElConfig.BfHemoMult.Value))));
         protected override CardThemeColor.CardThemeColorType GetTheme() => CardThemeColor.CardThemeColorType.DestructiveRed;
     }
 
@@ -455,12 +475,35 @@
     }
 
     /// <summary>
-    /// Number formatting for card text. "0.#" keeps at most one decimal and drops it when it is
-    /// zero. The calls use the current culture, so some locales show a comma as the decimal
-    /// separator.
+    /// Number formatting for card text, and the optional stat lines behind the DetailedStats
+    /// setting. "0.#" keeps at most one decimal and drops it when it is zero. The calls use the
+    /// current culture, so some locales show a comma as the decimal separator.
     /// </summary>
     internal static class ElText
     {
+        /// <summary>
+        /// Returns the lines a card always shows, followed by the extra ones when DetailedStats is
+        /// on. With the setting off, the first array comes back as it is. Keep the extras to two
+        /// per card, so the text does not outgrow it.
+        /// </summary>
+        internal static CardInfoStat[] WithDetails(CardInfoStat[] always, params CardInfoStat[] extra)
+        {
+            if (!ElConfig.CardDetails.Value)
+            {
+                return always;
+            }
+
+            var all = new CardInfoStat[always.Length + extra.Length];
+            always.CopyTo(all, 0);
+            extra.CopyTo(all, always.Length);
+            return all;
+        }
+
+        /// <summary>
+        /// Deg(70f) gives "70 deg". The unit is spelled out so that it does not depend on the card
+        /// font having a degree sign.
+        /// </summary>
+        internal static string Deg(float d) => d.ToString("0.#") + " deg";
         /// <summary>
         /// Sec(2.2f) gives "2.2s" and Sec(3f) gives "3s".
         /// </summary>
